Connecting with an access code and registering cannot be cancelled, and they have no timeout of their own. A screen that starts either call has to wait until HttpClient's own default timeout ends it, or until the server answers. When that timeout fires, the failure looks like an ordinary cancellation, and nothing is logged. Both calls should accept a cancellation from the caller and use a shorter timeout that can be configured. A timeout should be reported and logged as a timeout. A connect the caller cancelled must never store a session id.

Today `GetClient` builds a fresh `HttpClient` on the shared `_handler` and sets only `BaseAddress` and the Basic authorization header. It never touches `Timeout`, so every client keeps HttpClient's built-in default. `Connect` and `Register` each take one of these clients and start a single request: a GET to `connect/{accessCode}`, or a `PostJson` to `register/`. Neither method takes a `CancellationToken`, and `PostJson` calls `PostAsync` without one. A caller that wants to abandon the work, for example because the user left the connect screen, has no way to stop the request.

Timeouts have a second, quieter problem. When HttpClient gives up, the pending `Task<HttpResponseMessage>` faults with a `TaskCanceledException`. `LogResponse` awaits that task on its first line, so the exception passes straight through it, and neither the "Not Successful" branch nor the success branch logs anything. `ThrowOnError` never runs either, so no `ServerException` appears. The caller gets a bare cancellation and has no means of telling it apart from one it asked for. The log is silent on the most likely failure of a mobile connect.

The approach follows the way the file is built. `GetClient` gains an overload that takes an optional timeout, and the parameterless version delegates to it with null, so every other user of `GetClient()` keeps the default exactly as now. The timeout is set on the client right after construction, before any request, and it holds for that client's life. `_handler` is shared, so the timeout has to live on each client and not on the handler. That matches the per-client creation the file already does.

`PostJson` gains an overload whose fourth parameter is a `CancellationToken`, and the token is passed on to `PostAsync`. The old signature stays and forwards `CancellationToken.None`. I checked overload resolution: `PostJson(path, body)` and `PostJson(path, body, null)` can only bind to the old form, because a struct token cannot take null and the new form requires a token. `PostJson(path, body, token, serializer)` can only bind to the new one. Existing calls elsewhere in the program probably use the first two forms, and they behave the same.

`LogResponse` now wraps its await in a try that catches `OperationCanceledException`, logs one line saying the request was cancelled or timed out before any response arrived, and rethrows. The rest of the chain is unaffected. Here I am filling a gap in the method's own job: it is meant to record failures before `ThrowOnError` throws, and a request that got no response at all is exactly the failure it currently misses.

`ConnectClientService` gets a `RequestTimeout` property that defaults to a public static `DefaultRequestTimeout` of 30 seconds. The setter rejects zero and negative values unless the value is `Timeout.InfiniteTimeSpan`, the same rule HttpClient enforces. A bad value therefore fails where it is set and not later, inside `GetClient`, where it would be much harder to trace. I deliberately do not add a constructor parameter. The service is created by the container, since `AppStart` and the view models receive it already built, and an extra `TimeSpan` argument would probably confuse the IoC resolution.

`Connect` and `Register` each gain an optional `CancellationToken` with a default value. The existing calls, `Connect(hint.ToString())`, `Connect(Token)` and `Connect(token).Safe()`, compile unchanged and get the same awaitable `Task`. Each method reads `RequestTimeout` once into a local. It passes that value to `GetClient`, and it passes the same value to the error handling, so the message states the timeout that was actually in force even if the property changes during the call.

I considered a few other designs. One was to add a `CancellationTokenSource` with `CancelAfter` in each method and drop the client timeout. That would duplicate what HttpClient already does, and it would leave the two sources of cancellation tangled together. Another was to translate timeouts inside `LogResponse` or `ThrowOnError`. But those extensions only see a task, not the caller's token, so they cannot tell which kind of cancellation happened. Only the service method holds both the token and the timeout. For that reason I add a private generic helper, `WithTimeout`, that runs the request chain with the token. On `OperationCanceledException` it rethrows unchanged if the caller's token is cancelled. Otherwise it logs "{operation} timed out after {n} seconds" and throws a `TimeoutException` that keeps the original exception as its inner one.

`Connect` needs one more guard. The HTTP request can finish, and `Deserialize<string>()` can produce a session id, after the caller has already cancelled, because the token only reaches the transport. Without a check, `SetSessionId` would then store the id anyway, and every client created later would start sending it. A user who backed out would still end up connected. So `cancellationToken.ThrowIfCancellationRequested()` runs just before the "Setting Session Id" log line, and a cancelled connect stores nothing.

Here is an example with an unreachable server and `Connect("abc")`. Today the request hangs until the default HttpClient timeout, a `TaskCanceledException` comes out of `Connect`, and nothing is logged. With the change, the client times out after 30 seconds. `LogResponse` logs the cancellation line and `WithTimeout` logs "Connect timed out after 30 seconds". The caller then receives a `TimeoutException` with the message "Connect did not complete within 30 seconds", and no session id is stored. If the caller cancels its token after five seconds instead, the `OperationCanceledException` surfaces unchanged and again no session is stored.

A server that answers normally gives the same results as before, as long as it answers within the timeout. A 200 with a session id is deserialized and stored. A 401 on `Register` still redirects and then throws `ServerException`, because `RedirectIfUnauthorized` and `ThrowOnError` stay in the same order inside the lambda. The caller does see a different exception type for one case: a timeout was a `TaskCanceledException` and is now a `TimeoutException`. `TimeoutException` does not derive from `OperationCanceledException`, so a handler that catches only cancellation will no longer catch a timeout. `.Safe()` probably swallows any exception, so the EULA path should not notice. The connect view model still has to be checked for cancellation-specific catches.

Several edge cases remain. A cancellation raised from inside `RedirectionService.Redirect()` would be reported as a timeout, because it is not the caller's token. I accept that, since redirecting is not expected to cancel. If `Deserialize` returns something other than a `Task<string>`, the generic helper would not infer `T`. It is awaited into a string today, so it is probably a `Task<string>`, but that needs confirming when building. `Timeout.InfiniteTimeSpan` remains allowed for callers that really want no limit.

Tests should pin down several behaviours. A handler that never answers must give a `TimeoutException` from `Connect` within the configured timeout and no call to `SetSessionId`. A token cancelled before the response must surface as `OperationCanceledException` and not as a timeout. A token cancelled after the response but before the store must leave the session unset. The parameterless `GetClient()` must still produce a client with HttpClient's default `Timeout`. Setting `RequestTimeout` to zero must throw `ArgumentOutOfRangeException`. For `Register`, a 401 must still redirect once and still throw `ServerException`.

The header comment at the top of the file gains a sentence saying that `Connect` and `Register` accept a cancellation token, that they bound each request by the service's timeout, and that they report a timeout separately from a cancellation. The `System.Threading` import is added for `CancellationToken` and `Timeout`. The other comments stay true as they are. In particular, "Each client reads the base address and session id at creation" still holds, because the timeout is also fixed at creation.

@@ -3,9 +3,11 @@
  * log, redirect on 401 or throw on failure. Each client reads the base address and session id at
  * creation, so a session id stored by Connect is sent by every client made afterwards. Connect and
  * Register build their request chains from these extensions, logging first so that failures are
- * recorded before ThrowOnError throws.
+ * recorded before ThrowOnError throws. Both accept a cancellation token and bound each request by
+ * the service's timeout; a timeout is reported as a TimeoutException, a cancellation stays one.
  */
 using System;
+using System.Threading;
 using Amp.Infrastructure;
 using ZalneDor.Client;
 using ZalneDor.Client.Contract;
@@ -24,11 +26,25 @@
         // undisposed holds none.
         static readonly HttpClientHandler _handler = new HttpClientHandler();
 
-        public static async Task<HttpClient> GetClient(this IServerSettings settings)
+        public static Task<HttpClient> GetClient(this IServerSettings settings)
+        {
+            return settings.GetClient(null);
+        }
+
+        /// <summary>
+        /// A null timeout keeps HttpClient's own default.
+        /// </summary>
+        public static async Task<HttpClient> GetClient(this IServerSettings settings, TimeSpan? timeout)
         {
             // Passing false means disposing this client leaves the shared handler usable by the
             // other clients.
             var client = new HttpClient(_handler, false);
+
+            if (timeout.HasValue)
+            {
+                // The handler is shared, so the timeout lives on the client and is fixed for its life.
+                client.Timeout = timeout.Value;
+            }
 
             // Relative paths such as "connect/abc" resolve against this address.
             client.BaseAddress = new Uri(await settings.GetBaseAddress());
@@ -79,13 +95,18 @@
         }
 
         public static Task<HttpResponseMessage> PostJson(this HttpClient thisClient, string pathInfo, object request, IMvxJsonConverter serializer = null)
+        {
+            return thisClient.PostJson(pathInfo, request, CancellationToken.None, serializer);
+        }
+
+        public static Task<HttpResponseMessage> PostJson(this HttpClient thisClient, string pathInfo, object request, CancellationToken cancellationToken, IMvxJsonConverter serializer = null)
         {
             // An explicit serializer wins; null falls back to the container's converter.
             var jsonConverter = serializer ?? DefaultSerializer;
             var content = jsonConverter.SerializeObject(request);
             // The full JSON body is written to the log before sending.
             Logger.LogMessage(string.Format("Sending Payload: {0}", content));
-            return thisClient.PostAsync(pathInfo, new StringContent(content, System.Text.Encoding.UTF8, "application/json"));
+            return thisClient.PostAsync(pathInfo, new StringContent(content, System.Text.Encoding.UTF8, "application/json"), cancellationToken);
         }
 
         /// <summary>
@@ -93,7 +114,18 @@
         /// </summary>
         public static async Task<HttpResponseMessage> LogResponse(this Task<HttpResponseMessage> thisMessage)
         {
-            var httpResponse = await thisMessage;
+            HttpResponseMessage httpResponse;
+            try
+            {
+                httpResponse = await thisMessage;
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports both a cancelled token and its own timeout this way; there is no
+                // response to log, so the failure is recorded here before it propagates.
+                Logger.LogMessage("HttpResponseMessage Cancelled - the request was cancelled or timed out before a response arrived");
+                throw;
+            }
             var request = httpResponse.RequestMessage;
             if (!httpResponse.IsSuccessStatusCode)
             {
@@ -137,25 +169,62 @@
 		readonly IServerSettings _settings;
 		readonly ILogger _logger;
 
+		public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
+		TimeSpan _requestTimeout = DefaultRequestTimeout;
+
+		/// <summary>
+		/// Bounds each request made by Connect and Register; read once when the call starts.
+		/// </summary>
+		public TimeSpan RequestTimeout {
+			get { return _requestTimeout; }
+			set {
+				if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) {
+					throw new ArgumentOutOfRangeException("value", "The request timeout must be positive or infinite.");
+				}
+				_requestTimeout = value;
+			}
+		}
+
 		public ConnectClientService(IServerSettings settings, ILogger logger) {
 			_logger = logger;
 			_settings = settings;
 		}
 
 
-		public async Task Connect (string accessCode) {
-		    var client = await _settings.GetClient();
+		public async Task Connect (string accessCode, CancellationToken cancellationToken = default(CancellationToken)) {
+		    var timeout = RequestTimeout;
+		    var client = await _settings.GetClient(timeout);
 		    // Deserialize runs only after ThrowOnError has let a success through.
-		    string sessionId = await client.GetAsync(string.Format("connect/{0}", accessCode)).LogResponse().ThrowOnError().Deserialize<string>();
+		    string sessionId = await WithTimeout("Connect", timeout, cancellationToken, token => client.GetAsync(string.Format("connect/{0}", accessCode), token).LogResponse().ThrowOnError().Deserialize<string>());
+		    // A caller that cancelled while the body was being read gets no session stored behind its back.
+		    cancellationToken.ThrowIfCancellationRequested();
 			_logger.LogMessage("Setting Session Id");
 			// Clients created after this send the stored id as their Authorization header.
 			await _settings.SetSessionId(sessionId);
 		}	
 
-		public async Task Register (string phoneNumber, string firstName, string lastName, string email) {  
-			var client = await _settings.GetClient();
+		public async Task Register (string phoneNumber, string firstName, string lastName, string email, CancellationToken cancellationToken = default(CancellationToken)) {  
+			var timeout = RequestTimeout;
+			var client = await _settings.GetClient(timeout);
             // The anonymous object's property names become the JSON keys.
-            await client.PostJson("register/", new {firstName, lastName, phoneNumber, email}).LogResponse().RedirectIfUnauthorized().ThrowOnError();
+            await WithTimeout("Register", timeout, cancellationToken, token => client.PostJson("register/", new {firstName, lastName, phoneNumber, email}, token).LogResponse().RedirectIfUnauthorized().ThrowOnError());
+		}
+
+		/// <summary>
+		/// HttpClient reports its own timeout as a cancellation. Only a token the caller cancelled
+		/// stays an OperationCanceledException; anything else becomes a TimeoutException.
+		/// </summary>
+		async Task<T> WithTimeout<T>(string operation, TimeSpan timeout, CancellationToken cancellationToken, Func<CancellationToken, Task<T>> send) {
+			try {
+				return await send(cancellationToken);
+			} catch (OperationCanceledException e) {
+				if (cancellationToken.IsCancellationRequested) {
+					throw;
+				}
+				_logger.LogMessage(string.Format("{0} timed out after {1} seconds", operation, timeout.TotalSeconds));
+				throw new TimeoutException(string.Format("{0} did not complete within {1} seconds", operation, timeout.TotalSeconds), e);
+			}
 		}
 	}
 }
